A streamer bar's left icon and its subtitle are chosen by two separate walks through the same slot, category and accessory rules, and the dark or light look of main and other bars is spelled out once for building and once for refreshing. A new accessory type or a changed look therefore has to be handled twice, and a missed spot gives a bar whose icon and text disagree, or which changes after a refresh. Each of these rules should exist once and serve both building and refreshing. Every icon, text and colour shown today must stay exactly as it is.

The bar for a stream source has two parts that depend on what the source is: the left icon and the subtitle. Today GetIconName answers the first and GetSubtitle the second, with GetSubtitle handing everything outside the Auracast slot to GetCategoryName. All of it starts from the same question, whether ProgramSlot equals AuracastSlotIndex, and then walks the same categories and the same accessory types.

The comment on GetCategoryName says as much: same branching as GetIconName, but with localized text. That is the weakness I want to remove. The two switches agree only because somebody keeps them in step by hand. If a new accessory type gets an icon and nobody remembers the name, the bar has a proper picture and an empty subtitle. The compiler says nothing, because both methods have a fallback for unmatched input.

A second, smaller case of the same thing is the main or secondary look. CreateStreamerViewModel picks BackgroundDark or BackgroundLight and a play icon or null from isMainStreamer, and the three-argument UpdateStreamer that takes notifyPropertyChanged makes the identical two choices again. Building and refreshing are meant to agree, so a rule that both need should not be typed out in each.

For the source rules I want one private method, DescribeSource, that returns the icon and the subtitle together as a named tuple. Both places that need one of the values also need the other: CreateStreamerViewModel fills LeftIcon and the Subtitle label, and UpdateStreamer sets Subtitle.InnerText and LeftIcon on consecutive statements. A pair therefore fits its consumers, and nobody computes a value only to throw it away. An accessory case then cannot return an icon without also stating a subtitle.

I consider keeping two methods and having them share a classification step, say an enum of source kinds. That only moves the problem: there would still be one switch from kind to icon and another from kind to text. A dictionary keyed by accessory type is also possible, but it would have to hold the localized strings or delegates for them. If the strings were read once when the table is built, a later language change would probably be missed. Reading Strings inside the matching case, as the code does now, avoids that question altogether.

For the look I add GetBarStyle, which turns isMainStreamer into a background and a right icon. The alternative is to let CreateStreamerViewModel call the UpdateStreamer overload on the finished bar. With notification off that goes through SetBackgroundInternal and SetRightIconInternal rather than the property setters the initializer uses, and I would have to check what else those setters do. A small method that only returns values leaves each caller assigning in the way it already does.

The Auracast slot needs care because its two halves treat a missing stream differently. GetIconName returns an empty literal when AuracastStream is null, while GetSubtitle uses the null-conditional operator and so returns null. DescribeSource has to give exactly that pair, the same empty literal for the icon and null for the subtitle. Tidying the null into an empty string would look harmless, but it would change what the label receives, and that is not what this work is for.

With a stream attached, the icon is auracast_locked when IsEncrypted is true and auracast_white otherwise, and the subtitle is ProgramInfo. Take an encrypted stream whose ProgramInfo is "News". Today GetIconName yields auracast_locked and GetSubtitle yields "News" from two calls. Under the new code one call yields the pair of auracast_locked and "News", and the same two values land in the same two places.

Now take a source outside that slot with category FM3S and accessory type ExtMicSlim3D. The present icon switch groups it with ExtMicSlim3 and returns multi_mic_white, while the name switch gives it a case of its own and returns Strings.HomeSliderMic3Gen. This is where the two switches differ in shape, since the icons group more coarsely than the names. The merged switch follows the finer grouping, so ExtMicSlim3 and ExtMicSlim3D each get a case that repeats the icon but names its own text. ExtStreamer1Gn and ExtStreamer3 split the same way, and ExtMic and ExtMicFmSport stay together because both answers match.

The fallbacks line up well. An FM-range category with an unlisted accessory type breaks out of the inner switch today and gets auracast_white as icon and an empty name. A category matched by no case gets the same two values, through the default branch in one method and the final return in the other. One return after the merged switch covers both, so no separate default branch is needed. The order of the cases stays as it is, with InductionLoop and MultiMic tested before the FM range, and the range pattern keeps its inclusive bounds FM3S and FM3MZ.

There is a slight change in when things are read. In UpdateStreamer the icon and subtitle are worked out before Title.InnerText is set rather than in between the assignments. The values come only from the stream source and not from the model, so I see no way for that to matter unless setting a title has a side effect on the source, which is very unlikely. The assignments themselves keep their order: title, subtitle, left icon, then the main or secondary styling.

Nothing changes for callers. The view model builds bars with CreateStreamerViewModel, both as main and as ordinary streamers, and refreshes them through both UpdateStreamer overloads. All of those signatures stay, and the methods that go away are private. The comments do have to follow: the one at the top of the file names GetIconName and GetSubtitle as the shared source, and the one on CreateStreamerViewModel restates the dark and light split, which now belongs on GetBarStyle.

A test should fix the pairs rather than the halves. For each accessory type in the FM range I would build a bar with CreateStreamerViewModel, refresh it from the same source with UpdateStreamer, and check that LeftIcon is the same after both and that the subtitle is the expected text. The Auracast slot deserves three rows: no stream, an encrypted stream and an open one. The first should check that the icon is still the empty literal and that the subtitle passed on is still null.

For the look, two rows are enough. A main bar has BackgroundDark and play_icon_white, any other has BackgroundLight and a null right icon, and both hold after building and after UpdateStreamer with notifyPropertyChanged true or false. One unlisted accessory type and one unmatched category round it off, both expecting auracast_white with an empty subtitle, because that shared fallback is the place where two exits become one.

@@ -2,9 +2,10 @@
  * Builds and refreshes the view models for the audio-stream bars: one bar per stream source,
  * placeholder bars for finding a broadcast or explaining why streaming is unavailable, and the
  * header label texts. CreateStreamerViewModel builds stream bars and UpdateStreamer later
- * refreshes them in place. Both take icon and subtitle from GetIconName and GetSubtitle, so a
- * refreshed bar matches a newly built one. A source's ProgramSlot decides whether the Auracast
- * rules or the category rules apply. Placeholders carry SlotIndex -1 instead of a program slot.
+ * refreshes them in place. Both take icon and subtitle from DescribeSource and the main or
+ * secondary look from GetBarStyle, so in these a refreshed bar matches a newly built one. A
+ * source's ProgramSlot decides whether the Auracast rules or the category rules apply.
+ * Placeholders carry SlotIndex -1 instead of a program slot.
  */
 using Resources;
 namespace Gandalf.ViewModels.Home.AudioStreamOverAir;
@@ -41,16 +42,19 @@
     private const int AuracastSlotIndex = 6;
 
     /// <summary>
-    /// The main streamer gets the dark background and a play icon on the right; other streamers get
-    /// the light background and no right icon. UpdateStreamer applies the same split later.
+    /// Builds the bar for a stream source. Icon and subtitle come from DescribeSource, background
+    /// and right icon from GetBarStyle; UpdateStreamer uses the same two later.
     /// </summary>
     public static StreamerBarViewModel CreateStreamerViewModel(StreamSource streamer, bool isMainStreamer,
         Func<StreamerBarViewModel, Task> clickAction)
     {
+        var (leftIcon, subtitle) = DescribeSource(streamer);
+        var (backgroundColor, rightIcon) = GetBarStyle(isMainStreamer);
+
         var uiModel = new StreamerBarViewModel
         {
-            BackgroundColor = isMainStreamer ? BackgroundDark : BackgroundLight,
-            LeftIcon = GetIconName(streamer),
+            BackgroundColor = backgroundColor,
+            LeftIcon = leftIcon,
             LeftIconColor = PelnoDor.WhiteColor,
             SlotIndex = streamer.ProgramSlot,
             AuracastStream = streamer.AuracastStream,
@@ -61,10 +65,10 @@
             },
             Subtitle = new LabelViewModel
             {
-                Text = new StringsIds(key: "TODO UX", args: GetSubtitle(streamer)),
+                Text = new StringsIds(key: "TODO UX", args: subtitle),
                 FontStyle = SharedThemeManager.LightTheme.FontStyles.AudioStreamsMainBarSubTitle
             },
-            RightIcon = isMainStreamer ? "play_icon_white" : null,
+            RightIcon = rightIcon,
             ActivityIndicator =
                 new ActivityIndicatorViewModel(new StringsIds(string.Empty), SearchProgressGreen)
         };
@@ -91,17 +95,12 @@
     }
     
     /// <summary>
-    /// The Auracast slot shows the stream's ProgramInfo, which is null when no stream is attached.
-    /// Any other slot shows a localized name for its category and accessory type.
-    /// </summary>
-    private static string GetSubtitle(StreamSource streamer)
-    {
-        if (streamer.ProgramSlot == AuracastSlotIndex)
-        {
-            return streamer.AuracastStream?.ProgramInfo;
-        }
-        
-        return GetCategoryName(streamer.Category, streamer.ProximityAccessoryCategory);
+    /// The main streamer gets the dark background and a play icon on the right; other streamers get
+    /// the light background and no right icon.
+    /// </summary>
+    private static (PelnoDor BackgroundColor, string RightIcon) GetBarStyle(bool isMainStreamer)
+    {
+        return isMainStreamer ? (BackgroundDark, "play_icon_white") : (BackgroundLight, null);
     }
 
     /// <summary>
@@ -174,21 +173,23 @@
     }
 
     /// <summary>
-    /// The Auracast slot gives an empty name without a stream, the locked icon for an encrypted
-    /// stream and otherwise the plain Auracast icon. Other slots map by category, and FM-range
-    /// categories map further by accessory type. Any unmatched combination falls through to the
-    /// Auracast icon.
-    /// </summary>
-    private static string GetIconName(StreamSource streamer)
+    /// Left icon and subtitle of a source, decided together so that they cannot disagree. The
+    /// Auracast slot gives an empty icon name and a null subtitle without a stream; with one it
+    /// gives the locked or the plain Auracast icon and the stream's ProgramInfo. Other slots map by
+    /// category to an icon and a localized name, and FM-range categories map further by accessory
+    /// type. Any unmatched combination falls through to the Auracast icon and an empty subtitle.
+    /// </summary>
+    private static (string Icon, string Subtitle) DescribeSource(StreamSource streamer)
     {
         if (streamer.ProgramSlot == AuracastSlotIndex)
         {
             if (streamer.AuracastStream == null)
             {
-                return "";
-            }
-
-            return streamer.AuracastStream.IsEncrypted? "auracast_locked" : "auracast_white";
+                return ("", null);
+            }
+
+            return (streamer.AuracastStream.IsEncrypted ? "auracast_locked" : "auracast_white",
+                streamer.AuracastStream.ProgramInfo);
         }
 
         var category = streamer.Category;
@@ -196,14 +197,11 @@
 
         switch (category)
         {
-
             case ProgramCategory.InductionLoop:
-
-                return "tv_streamer3_white";
+                return ("tv_streamer3_white", Strings.AccPairTVStreamer3);
 
             case ProgramCategory.MultiMic:
-
-                return "multi_mic_white";
+                return ("multi_mic_white", Strings.AccPairMic4);
 
             // The range pattern relies on the enum's numeric order: every category whose value
             // lies between FM3S and FM3MZ inclusive takes this branch.
@@ -211,62 +209,28 @@
                 switch (proximityAccessoryCategory)
                 {
                     case ProgramAccessoryType.ExtStreamer1Gn:
+                        return ("tv_streamer3_white", Strings.HomeSliderStreamer1Gen);
+
                     case ProgramAccessoryType.ExtStreamer3:
-                        return "tv_streamer3_white";
+                        return ("tv_streamer3_white", Strings.HomeSliderStreamer2Gen);
 
                     case ProgramAccessoryType.ExtMicSlim3:
+                        return ("multi_mic_white", Strings.HomeSliderMic2Gen);
+
                     case ProgramAccessoryType.ExtMicSlim3D:
-
-                        return "multi_mic_white";
+                        return ("multi_mic_white", Strings.HomeSliderMic3Gen);
 
                     case ProgramAccessoryType.ExtMic:
                     case ProgramAccessoryType.ExtMicFmSport:
-                        return "multi_mic_white";
+                        return ("multi_mic_white", Strings.HomeSliderMic1Gen);
                 }
 
                 // An unlisted accessory type breaks out of the switch and gets the default icon
-                // returned below.
+                // and the empty subtitle returned below.
                 break;
         }
         
-        return "auracast_white";
-    }
-
-    /// <summary>
-    /// Same branching as GetIconName, but it returns localized text. An FM-range category with an
-    /// unlisted accessory type and any other category both yield an empty string.
-    /// </summary>
-    private static string GetCategoryName(ProgramCategory programCategory, ProgramAccessoryType proximityAccessoryCategory)
-    {
-        switch (programCategory)
-        {
-            case ProgramCategory.InductionLoop:
-                return Strings.AccPairTVStreamer3;
-            case ProgramCategory.MultiMic:
-                return Strings.AccPairMic4;
-            case >= ProgramCategory.FM3S and <= ProgramCategory.FM3MZ:
-                switch (proximityAccessoryCategory)
-                {
-                    case ProgramAccessoryType.ExtStreamer1Gn:
-                        return Strings.HomeSliderStreamer1Gen;
-                    case ProgramAccessoryType.ExtStreamer3:
-                        return Strings.HomeSliderStreamer2Gen;
-                    case ProgramAccessoryType.ExtMicSlim3:
-                        return Strings.HomeSliderMic2Gen;
-                    case ProgramAccessoryType.ExtMicSlim3D:
-                        return Strings.HomeSliderMic3Gen;
-                    case ProgramAccessoryType.ExtMic:
-                    case ProgramAccessoryType.ExtMicFmSport:
-                        return Strings.HomeSliderMic1Gen;
-                }
-
-                break;
-
-            default:
-                return "";
-        }
-
-        return "";
+        return ("auracast_white", "");
     }
 
     /// <summary>
@@ -281,9 +245,11 @@
             return;
         }
 
+        var (leftIcon, subtitle) = DescribeSource(streamSource);
+
         model.Title.InnerText = streamSource.Name;
-        model.Subtitle.InnerText = GetSubtitle(streamSource);
-        model.LeftIcon = GetIconName(streamSource);
+        model.Subtitle.InnerText = subtitle;
+        model.LeftIcon = leftIcon;
         UpdateStreamer(model, isMainStreamer, true);
     }
 
@@ -294,8 +260,7 @@
     /// </summary>
     public static void UpdateStreamer(StreamerBarViewModel model, bool isMainStreamer, bool notifyPropertyChanged)
     {
-        var backgroundColor = isMainStreamer ? BackgroundDark : BackgroundLight;
-        string rightIcon = isMainStreamer ? "play_icon_white" : null;
+        var (backgroundColor, rightIcon) = GetBarStyle(isMainStreamer);
         if (notifyPropertyChanged)
         {
             model.BackgroundColor = backgroundColor;
